Two members of EQCurveParameter each carry their own copy of the steps that duplicate an EQ's filters. Keep that deep-copy rule in one place so the two cannot drift apart and start sharing filter objects between parameters. Behaviour must stay the same.

When a parameter is duplicated, its EQ must not share filter objects with the source, otherwise changing one filter would silently alter the other parameter. The present code guarantees this twice. The branch that fills eq from eq5 and the block that rebuilds this.EqInstance from pCurve both assign an empty list, walk the source filters, call the MultiTypesEQFilter copy constructor and add the result. Only the first carries a comment saying why. If someone later adjusts how filters are copied, nothing prompts them to adjust the second loop too.

I move just the filter part into a private static method, CopyFilters, which takes a source and a target AbstractEQ. I could fold the two gains in as well, but one site sets them before the filters and the other after, so leaving them where they are keeps each order intact. Returning a new list also looks tempting, but it would read the source before the target's list is replaced, and that order matters in one odd case.

That case is a parameter being passed to itself. By the time the filters are read, this.EqInstance is already a new EQ5Bands, and pCurve.EqInstance is that same object. Today its list is emptied first and the loop then finds nothing, so it ends with zero filters. With the helper emptying target.Filters before reading source.Filters, the result is still zero. It is hardly a useful result, but changing it does not belong in a tidy-up. A null source EQ likewise still fails at the read of its filters, after the target's list is reset.

For the ordinary case, a source with three filters gives a target list of three new objects in the same order, before and after. A test should pin that down for both paths: equal counts and values, different references, and a change to a copied filter leaving the source untouched. Callers have nothing to adapt, since the helper is private and no public signature changes.

@@ -271,15 +271,7 @@
                 eq = new EQ5Bands();
                 eq.InputGain = eq5.InputGain;
                 eq.OutputGain = eq5.OutputGain;
-                eq.Filters = new List<MultiTypesEQFilter>();
-
-                foreach (MultiTypesEQFilter filter in eq5.Filters)
-                {
-                    // Uses the copy constructor, so the new EQ shares no filter objects with this
-                    // one.
-                    MultiTypesEQFilter newFilter = new MultiTypesEQFilter(filter);
-                    eq.Filters.Add(newFilter);
-                }    
+                CopyFilters(eq5, eq);
             }
 
             results.Add(eq);
@@ -301,15 +293,20 @@
                 EQCurveParameter pCurve = parameter as EQCurveParameter;
 
                 this.EqInstance = new GameSynth.DSP.EQ5Bands();
-                this.EqInstance.Filters = new List<MultiTypesEQFilter>();
-                foreach (MultiTypesEQFilter filter in pCurve.EqInstance.Filters)
-                {
-                    MultiTypesEQFilter newFilter = new MultiTypesEQFilter(filter);
-                    this.EqInstance.Filters.Add(newFilter);
-                }
+                CopyFilters(pCurve.EqInstance, this.EqInstance);
                 this.EqInstance.InputGain = pCurve.InputGain;
                 this.EqInstance.OutputGain = pCurve.OutputGain;
             }
         }
+
+        // Uses the copy constructor, so the target shares no filter objects with the source.
+        private static void CopyFilters(AbstractEQ source, AbstractEQ target)
+        {
+            target.Filters = new List<MultiTypesEQFilter>();
+            foreach (MultiTypesEQFilter filter in source.Filters)
+            {
+                target.Filters.Add(new MultiTypesEQFilter(filter));
+            }
+        }
     }
 }
